The F1 and F4 checks in the debug tests each build a material on the game's HDRP/Lit, press a key and assert the VR shader by hand, with the same three lines copied twice. Merge them into one shared check. It should also confirm that the material really left the game's shader, so a VR table entry that only points back at the original cannot pass.

Two tests prove that a hotkey re-runs the shader fix on a material created after start-up. The hotkey test's debug half does it for F1, and the F3/F4 test does it for F4. Both follow the same steps. They create `new Material(game.LoadAsset<Shader>("HDRP/Lit"))`, press the key, then `Assert.Same` the `CustomShaders["HDRP/Lit"]` entry against `late.shader`. One version reads the table through a local `host`, the other through `Plugin.ShaderFixHost`. Because the step is copied, the two can drift apart. Neither copy guards against the weak case where the custom entry is the game's own shader. In that case `Assert.Same` passes even though nothing moved.

I want a private static helper next to `Press` and `Count`. It takes the bundle and the key, and it holds the whole check. It reads `Plugin.ShaderFixHost` after the press, as the F4 test already does. In the F1 case the test captures `host` just before, and F1 probably does not replace the plug-in, so both sources give the same table. The hotkey test keeps its `host` local, because the F5 checks that follow still use it. I also considered a helper that only builds the late material. It would leave the press and the assertion duplicated, and it would give no obvious place for the extra check.

The sharper check is `Assert.NotSame(game.LoadAsset<Shader>("HDRP/Lit"), late.shader)`. Today, if `CustomShaders["HDRP/Lit"]` were the bundle's own HDRP/Lit, F1 would "move" the material onto the shader it already had and the test would pass. After the change the same input fails on the NotSame check. With a proper VR variant, F1 and F4 pass exactly as before. The material's shader is the custom entry, which differs from the game asset.

The no-debug half of the hotkey test keeps its own `late` material and its `Assert.Same` against the game shader. That is the opposite expectation, and it must not run through the helper. The F4 comment about patches being on by default stays true, so it moves to sit above the helper call. No other test builds such a material, so nothing else needs to change.

@@ -32,6 +32,19 @@
         /// </summary>
         private static int Count(string text) => Regex.Matches(Host.Log.ToString(), Regex.Escape(text)).Count;
 
+        /// <summary>
+        /// Makes a material on the game's own HDRP/Lit after start-up, presses the key and checks
+        /// that the material has left the game's shader for the VR HDRP/Lit in
+        /// Plugin.ShaderFixHost's custom shaders.
+        /// </summary>
+        private static void AssertKeyMovesLateLitToVR(AssetBundle game, string key)
+        {
+            Material late = new Material(game.LoadAsset<Shader>("HDRP/Lit"));
+            Press(key);
+            Assert.NotSame(game.LoadAsset<Shader>("HDRP/Lit"), late.shader);
+            Assert.Same(Plugin.ShaderFixHost.CustomShaders["HDRP/Lit"], late.shader);
+        }
+
         [Fact]
         public void Hotkeys_F1FixesAndF5ReloadsTheBundle_NoKeyWithoutDebug()
         {
@@ -54,9 +67,7 @@
             game = Host.Start(debug: true);
             SceneManager.LoadScene("MainMenu");
             ShaderFix host = Plugin.ShaderFixHost;
-            late = new Material(game.LoadAsset<Shader>("HDRP/Lit"));
-            Press("f1");
-            Assert.Same(host.CustomShaders["HDRP/Lit"], late.shader);
+            AssertKeyMovesLateLitToVR(game, "f1");
 
             Shader triplanar = host.VRTriplaner;
             // F5 reloads the VR bundle. The triplanar shader must then be a new object, registered
@@ -164,11 +175,9 @@
             // The third F3 press starts a client, which only logs its call.
             Assert.Equal(1, Count("MenuManager.StartAClient"));
 
-            Material late = new Material(game.LoadAsset<Shader>("HDRP/Lit"));
-            Press("f4");
             // Host.Start leaves patches on by default. F4, finishing the level, must re-run the
             // fix so the late material moves to the VR HDRP/Lit.
-            Assert.Same(Plugin.ShaderFixHost.CustomShaders["HDRP/Lit"], late.shader);
+            AssertKeyMovesLateLitToVR(game, "f4");
         }
 
         [Fact]
